When all three pieces are seated and even one is in the wrong hole, the altar puzzle throws every piece back, including those the player placed correctly. That is harsh for easier puzzles and says nothing about which guess was right. Level designers should be able to choose, per altar, that correctly placed pieces stay put after a failed try. Altars that don't opt in must behave exactly as today.

ComprobarFichas compares each piece with the hole of the same index and drops TodoBien to false as soon as one lies more than 1 unit away. The failure branch knows only that single boolean, so it calls BackToStart on all three pieces and sets enPosicion to 0. Which pieces were right is worked out in the loop and then lost, and that is why the puzzle cannot treat a near miss differently from a complete miss.

I want a public bool on the component, off by default, because the other tunable parts of this class are already public fields set per object. The failure branch then has to ask the per-piece question again, so I move the distance test into a small private helper that both loops share. Repeating the comparison inline would leave two copies of the 1 unit limit that could drift apart. The helper returns true at a distance of 1 or less, the exact complement of the present greater-than test, so the success decision does not move.

The counter is the part that is easy to get wrong. The full check fires only when enPosicion equals 3, so if a piece stayed in its hole while the counter went to 0, the player would place the other two, reach 2, and the check would never run. The counter therefore has to become the number of pieces kept. I assign it after the loop, as the present code does with its zero, so the final value holds even if BackToStart touches the count on its way.

Take piece 0 in hole 0, piece 1 in hole 2 and piece 2 in hole 1, with the holes well apart. Today all three go back and enPosicion is 0. With the option on, piece 0 stays, the other two go back and enPosicion is 1, so two more drops bring it to 3 and trigger the check. With pieces 0 and 1 both in hole 0 and piece 2 in hole 2, pieces 0 and 2 stay, piece 1 returns, and the count is 2. It can never be left at 3, because this branch is reached only when at least one piece is misplaced. With the option off, the first operand is false for every piece, so all three go back and the count is 0 as before.

A kept piece is simply left alone, so it should still be possible to pick it up; that probably lowers the count in the usual way, which is worth confirming against Pieza. Tests should pin the two layouts above with the option on, the first one again with it off, and a solve that follows a partial failure. Three comments also need rewording, since they speak of every piece going back or of three snaps since the last reset, which no longer holds for altars that opt in.

@@ -4,7 +4,8 @@
  * to hide its gem icons. Pieces report each drop through ComprobarFicha, which snaps the piece to
  * nearby holes and counts snapped pieces. At a count of three, ComprobarFichas checks every piece
  * against its own hole. Success opens the door and starts a timed chain of states (fade out, fade
- * in, destroy) that Update runs one call per frame; failure sends every piece back to its start.
+ * in, destroy) that Update runs one call per frame; failure sends every piece back to its start,
+ * or only the misplaced ones when ConservarAciertos is set.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public AudioClip Pulsador;
     public GameObject[] Huecos;
     public Pieza[] Piezas;
+    // When set, a failed try leaves the pieces that are already in their own hole where they are
+    // and sends back only the others.
+    public bool ConservarAciertos = false;
     private int enPosicion;
 
     public LockedDoor Puerta;
@@ -143,11 +147,9 @@
     {
         //COMPROBAMOS SI HA ACERTADO
         bool TodoBien = true;
-        // Piezas[i] must lie within 1 unit of Huecos[i]. A piece sitting in another piece's hole
-        // counts as wrong.
         for (int i = 0; i < 3; i++)
         {
-            if (Vector3.Distance(Huecos[i].transform.position, Piezas[i].transform.position) > 1f)
+            if (!EnSuHueco(i))
             {
                 TodoBien = false;
             }
@@ -162,14 +164,30 @@
         }
         else
         {
-            // Any mismatch resets all three pieces and the snap counter together, so the count and
-            // the board stay in step.
+            // Any mismatch sends all three pieces back, unless ConservarAciertos lets the correct
+            // ones stay.
+            int Aciertos = 0;
             for (int i = 0; i < 3; i++)
             {
-                Piezas[i].BackToStart();
+                if (ConservarAciertos && EnSuHueco(i))
+                {
+                    Aciertos += 1;
+                }
+                else
+                {
+                    Piezas[i].BackToStart();
+                }
             }
-            enPosicion = 0;
-        }
+            // Pieces that stay are still snapped, so they remain counted and the count and the
+            // board stay in step.
+            enPosicion = Aciertos;
+        }
+    }
+    bool EnSuHueco(int i)
+    {
+        // Piezas[i] must lie within 1 unit of Huecos[i]. A piece sitting in another piece's hole
+        // counts as wrong.
+        return Vector3.Distance(Huecos[i].transform.position, Piezas[i].transform.position) <= 1f;
     }
     public void ComprobarFicha(Pieza thisPieza)
     {
@@ -184,8 +202,8 @@
                 enPosicion += 1;
             }
         }
-        // The full check runs only when exactly three snaps have been counted since the last
-        // reset.
+        // The full check runs only when the count stands at exactly three, including any pieces
+        // kept in place after a failed try.
         if (enPosicion == 3)
         {
             ComprobarFichas();
